Winning a level gives no sense of how quickly it was done. The run already counts down from 60 seconds, but the time is thrown away once the result shows. Players should get a personal best time for each level, kept between sessions and updated only when beaten. The win dialogue should be able to show it, while scenes without a label for it keep working.

The run clock lives in timeVAL, which starts at 60 and drops by scaled delta time in showTimer while GameStarted is set. Nothing records how long a winning run took. FinishGame flips GameFinished and saves coins, and showWinner opens the win dialogue and unlocks the next level, but the elapsed time is never kept. One detail matters here. showTimer checks only GameStarted, not GameFinished, so timeVAL keeps falling after FinishGame until the time scale is frozen. ShowFinshCameras probably plays its finish shots between calling FinishGame and showWinner. Reading timeVAL inside showWinner would therefore count camera time against the player.

So I take the elapsed time at the moment the run is finished. I keep it in a new private field, finishTime, set as 60f - timeVAL inside FinishGame. It is set only when GameFinished is still false, so a second FinishGame call cannot overwrite it. That could happen, for example, if the car falls below the track and a finish trigger fires afterwards. I considered stopping the timer in showTimer once GameFinished is set. That would change the on-screen timer and the pause dialogue for every ending, which is more than this feature needs.

In the win branch of showWinner, I store the best time as a float under "BestTime" plus the level number. It is written when no value exists yet or when finishTime is lower, so a slower win never replaces a faster one. This key is new, so Coins, Currency, Diamonds, LevelNo and UnlockLevels are untouched. The lose branch, including the "pc" winner from Update's time-up path, records nothing.

For display I add a public Text, bestTimeText. It is formatted exactly like the running timer: minutes and seconds floored, then "{0:00}:{1:00}". The existing scene setup does not assign this field, so it is optional: when it is null, nothing is written. The label is also skipped when the level has no stored best, so it never shows "00:00" for a missing key. If showWinner were somehow reached without FinishGame, finishTime would be 0. The finishTime > 0f check keeps that from being saved as an impossible record.

Two examples. In a win on level 3 with timeVAL at 18.4 when FinishGame runs, finishTime is 41.6. With a saved BestTime3 of 45.2, the value becomes 41.6 and the label reads 00:41. With a saved 39.0, the value stays 39.0 and the label reads 00:39. Today both cases save nothing and show nothing. A test should pin down three things. First, the first win stores the time. Second, a slower later win leaves it unchanged. Third, a loss or a CarBelowTrack ending writes no BestTime key. Another check: a null bestTimeText does not throw.

@@ -44,6 +44,15 @@
     /// only its whole part is saved.
     /// </summary>
     float coinsCount;
+    /// <summary>
+    /// Seconds the run took, taken from timeVAL when FinishGame first runs, so finish cameras shown
+    /// before showWinner do not count against the player.
+    /// </summary>
+    float finishTime;
+    /// <summary>
+    /// Optional label on the win dialogue for the level's best time; left empty, nothing is shown.
+    /// </summary>
+    public Text bestTimeText;
     private RCC_MobileButtons rccButtons;
     public AudioClip pickSound;
     public Material Mountains;
@@ -219,6 +228,11 @@
     {
         DisableAllAudioSources();
         AnimationCanvas.SetActive(true);
+        // The timer keeps falling after the finish, so the run's length is taken only once, here.
+        if (!GameFinished)
+        {
+            finishTime = 60f - timeVAL;
+        }
         // GameFinished stops the coin count and keeps Update's time-up branch from finishing the
         // run a second time.
         GameFinished = true;
@@ -275,6 +289,19 @@
             if (LevelNo < 15)
             {
                 UnlockNext();
+            }
+            // Keeps the fastest win on this level under BestTime plus the level number.
+            string bestKey = "BestTime" + LevelNo;
+            if (finishTime > 0f && (!PlayerPrefs.HasKey(bestKey) || finishTime < PlayerPrefs.GetFloat(bestKey)))
+            {
+                PlayerPrefs.SetFloat(bestKey, finishTime);
+            }
+            if (bestTimeText != null && PlayerPrefs.HasKey(bestKey))
+            {
+                float best = PlayerPrefs.GetFloat(bestKey);
+                int minutes = Mathf.FloorToInt(best / 60);
+                int seconds = Mathf.FloorToInt(best - minutes * 60);
+                bestTimeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
             }
             // Freezes the scene behind the dialogue; the handlers that leave the scene set the
             // scale back to 1.
